FailsafeDebugCache can leave its handlers attached after it is disposed. Dispose asks the DLC for the online service again and removes the handlers from whatever comes back, along with its current offline controller target. If either has changed since construction, the original subscriptions stay and keep the disposed cache alive and notified. The same happens when construction fails halfway, because no instance exists to dispose. Disposing must release exactly the subscriptions the instance made, without fetching or creating an online service, and a failed construction must leave no data-changed handler behind. Constructor and lookups stay as they are for callers.

The cache makes two subscriptions while it is constructed. One is the FailsafeOnlineDataChanged event on the failsafe online service, and the other is the multi-ES change subscription on the event provider for that service's OfflineControllerTarget. The header comment says that an instance must be disposed to release its handlers, so Dispose has to be the exact inverse of the registration. At present it only is the inverse if nothing has moved in between.

The cause is that FailsafeOnlineService is not a stored reference. It is a property that calls GetOrCreateFailsafeOnlineService(OnlineTarget) on every access, and Dispose goes through it twice. Dispose also reads OfflineControllerTarget afresh and invokes the m_OnlineEventProvider delegate again. So there are three answers, namely service, controller target and provider, that can each differ from the ones used at registration. Removing a handler from an event that never had it is silent in C#, so a mismatch on the service shows no error at all.

Take an example where the DLC returns service A during construction, with controller target cpu1 and provider P1. Later the DLC returns service B, whose target is cpu2 with provider P2. With the present lines, Dispose removes the handler from B, where it never was, and calls UnSubscribeMultiESChangeEvent on P2 for cpu2. The handler on A and the cpu1 subscription on P1 both survive, so A still references the disposed cache, and P1 probably does too. With the new lines, Dispose removes the handler from A and unsubscribes cpu1 on P1, and B, cpu2 and P2 are never touched.

A second effect follows from the GetOrCreate name. If the DLC has already let go of its service when Dispose runs, the property probably makes a new one just so that a handler can be removed from it. Releasing what was remembered avoids that call altogether, which is a better fit for teardown.

The same leak exists in construction. RegisterOnlineDataChangedEvent attaches the data-changed handler first, and only then reads the controller target, invokes the provider delegate and subscribes. If the delegate throws for cpu1, the constructor throws as well, the caller never receives an object, and the handler on A can no longer be removed by anyone. I do all three lookups before attaching anything, so a failing lookup leaves A untouched. If SubscribeMultiESChangeEvent itself throws, I detach the data-changed handler and rethrow with a bare throw, so the caller still gets the same exception.

For remembering the subscriptions, I let RegisterOnlineDataChangedEvent return an Action that captures its locals, and I keep that in a readonly field. The obvious alternative is three fields for the service, the target and the provider. That works too, but then attaching and detaching sit in different methods and have to be kept in step by hand, which is how the present mismatch became possible. With the closure, the detach code stands directly below the attach code and can only use the same objects. The method groups inside the lambda still bind to this cache instance, so the delegates compare equal to the ones that were attached.

I leave the FailsafeOnlineService property as a lookup on each access. Storing the service there would also pin every other use of the property to the first service, and that is a different decision from releasing handlers correctly. Its comment has to change, however, because it currently presents the lookup as something that makes Dispose work. The header comment also gains the point that Dispose works on the objects the constructor used.

There is a limit that I accept. If the DLC does switch from A to B during the life of the cache, the cache still listens only to A, as it does now. Moving the subscriptions to B would need some signal that the service was replaced, and nothing in the registration code offers one. The new field also means that the cache holds a reference to A for as long as the cache itself is referenced, even after Dispose. That seems harmless, since it no longer works in the other direction, from the service to the cache.

For callers nothing changes in shape. FailsafeDebugBlFactory creates the cache through the constructor with a resolved IFOnlineDlc, and the constructor keeps its signature. Calling Dispose twice repeats the two removals, just as it does today, only now on the original objects. If the provider delegate returns null, the subscribe call still fails with a NullReferenceException, but the handler on A is taken off first.

A test should use a fake DLC that returns A and then B, and check that after Dispose A has no data-changed handler, that P1 received the unsubscribe call for cpu1 with the callback it was given, and that the DLC was not asked for a service during Dispose. Two further cases belong to construction: a provider delegate that throws, and a provider whose SubscribeMultiESChangeEvent throws. In both, the original exception should reach the caller and A should end up without a handler. An ordinary case where the DLC keeps returning A should confirm that both subscriptions are still made and released once each.

@@ -3,8 +3,8 @@
  * be mapped back to its module. The map is built lazily on the first lookup from the
  * address-module know-how of the CPU's failsafe online service. It is dropped whenever the online
  * data changes or a multi-ES change is reported, and rebuilt on the next lookup. The constructor
- * subscribes to both notifications and Dispose unsubscribes from them, so each instance must be
- * disposed to release its handlers.
+ * subscribes to both notifications and Dispose unsubscribes from them, on the same objects that
+ * the constructor used, so each instance must be disposed to release its handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
         private readonly IFOnlineDlc m_FOnlineDlc;
         private readonly IFailsafeDebugBlFactory m_DebugBlFactory;
         private readonly Func<ICoreObject, IOnlineEventProvider> m_OnlineEventProvider;
+        // Detaches the handlers from the objects they were attached to during construction.
+        private readonly Action m_ReleaseSubscriptions;
         
         private readonly IFailsafeKnowHowFactory m_FailsafeKnowHowFactory;
         private IDictionary<IFailsafeModuledataInfo, IFailsafeModuleAddressRange> m_ModuleInfoToAddressRangeMap;
@@ -41,8 +43,9 @@
         }
 
         /// <summary>
-        /// Looked up on every access rather than stored, so subscribing and Dispose both work on
-        /// the service the DLC currently returns for OnlineTarget.
+        /// Looked up on every access rather than stored, so the caller gets the service the DLC
+        /// currently returns for OnlineTarget. That can be another one than the service the
+        /// handlers are attached to, so it must not be used to detach them.
         /// </summary>
         private IFailsafeOnlineService FailsafeOnlineService => m_FOnlineDlc.GetOrCreateFailsafeOnlineService(OnlineTarget);
         public ICoreObject OnlineTarget { get; }
@@ -73,16 +76,41 @@
             OnlineTarget = cpu;
             // Because the handlers are attached here, the cache starts tracking invalidations as
             // soon as it exists.
-            RegisterOnlineDataChangedEvent();
+            m_ReleaseSubscriptions = RegisterOnlineDataChangedEvent();
         }
 
-        private void RegisterOnlineDataChangedEvent()
+        /// <summary>
+        /// Attaches both handlers and returns the action that detaches them again. The action uses
+        /// the same service, controller target and event provider as the registration, whatever
+        /// the DLC and the provider delegate return by the time it runs.
+        /// </summary>
+        private Action RegisterOnlineDataChangedEvent()
         {
-            FailsafeOnlineService.FailsafeOnlineDataChanged += OnFailsafeOnlineDataChanged;
-            var currentCpu = FailsafeOnlineService.OfflineControllerTarget;
+            // All lookups come before the first handler is attached, so a failing lookup leaves
+            // no handler behind.
+            var onlineService = FailsafeOnlineService;
             // The multi-ES subscription is made for the online service's offline controller
             // target, not for OnlineTarget itself.
-            m_OnlineEventProvider(currentCpu).SubscribeMultiESChangeEvent(currentCpu, MultiEsChangedCallBack);
+            var currentCpu = onlineService.OfflineControllerTarget;
+            var onlineEventProvider = m_OnlineEventProvider(currentCpu);
+
+            onlineService.FailsafeOnlineDataChanged += OnFailsafeOnlineDataChanged;
+            try
+            {
+                onlineEventProvider.SubscribeMultiESChangeEvent(currentCpu, MultiEsChangedCallBack);
+            }
+            catch
+            {
+                // The constructor fails here, so there will be no instance to dispose.
+                onlineService.FailsafeOnlineDataChanged -= OnFailsafeOnlineDataChanged;
+                throw;
+            }
+
+            return () =>
+            {
+                onlineService.FailsafeOnlineDataChanged -= OnFailsafeOnlineDataChanged;
+                onlineEventProvider.UnSubscribeMultiESChangeEvent(currentCpu, MultiEsChangedCallBack);
+            };
         }
 
         public IFailsafeModuledataInfo GetOnlineModuleInfoByAddress(ISimpleAccess operand)
@@ -100,11 +128,8 @@
 
         public void Dispose()
         {
-            FailsafeOnlineService.FailsafeOnlineDataChanged -= OnFailsafeOnlineDataChanged;
-            var currentCpu = FailsafeOnlineService.OfflineControllerTarget;
-            // To remove the subscription, this must use the same controller target and the same
-            // callback as the registration.
-            m_OnlineEventProvider(currentCpu).UnSubscribeMultiESChangeEvent(currentCpu, MultiEsChangedCallBack);
+            // Nothing is looked up again here, because the DLC may return another service by now.
+            m_ReleaseSubscriptions();
         }
 
         private void RefreshModuleInfoCache()
